Marking an element on the poster always draws the outline in the same fixed red. When the panel marks elements of different kinds, or the artwork itself is mostly red, the mark either can't be told apart or disappears against the design. Callers of showRect should be able to pass an optional colour as a "#RRGGBB" string in a "color" field. Leaving it out must keep today's red. A malformed value should fail with a clear message before anything in the document changes, so no empty undo step is left behind.

ShowRect finds the poster and reads the four rect numbers. It then opens a command group, clears old marks and draws a rectangle with no fill. Its outline is set with SetProperties using a width scaled from the rect size, the third outline style and app.CreateRGBColor(255, 40, 40). If that call throws, the fallback only assigns the colour, again as 255, 40, 40 through RGBAssign. The colour is therefore hard-coded in two spots. The request dictionary offers no way to change it; the method reads only "id" and "rect" from p.

The fix is to read an optional "color" string from p, turn it into three components, and use those components in both the SetProperties call and the RGBAssign fallback. The fallback matters. If only SetProperties got the new colour, a document where SetProperties fails would silently fall back to red, and the caller's choice would be lost in exactly the case that already takes a different path.

The format is "#RRGGBB", with the leading '#' optional. It is what a web panel produces naturally and maps directly onto the three integers CreateRGBColor and RGBAssign take. I considered accepting three numeric fields, r, g and b, through Json.Number. That would triple the surface of the request for no gain, and a hex string is easier to pass through from a colour picker. I keep the parsing in a small static helper next to ShowRect. It returns false for bad input and fills in the default red when the string is empty, so the default lives in one place instead of being repeated at the call site.

Validation must happen before BeginCommandGroup. The method already throws for a missing poster before opening the group, and the comment there explains why: a throw inside the group would still close it in the finally and leave an empty undo step. A bad colour is a caller error of the same kind, so I check it right after the rect values are read. When the check fails I throw a Chinese message in the style of the existing ones, naming the expected format. Json.String probably returns null or an empty string for a missing key, since Stage checks its result with string.IsNullOrEmpty. I treat both as "use the default" so existing callers that never send "color" see no difference.

For edge cases, I trim surrounding whitespace and strip a single leading '#'. I then require exactly six characters, each checked against the hex digit set before Convert.ToInt32(hex, 16) runs, so that call can never throw on odd input such as a sign or a space. A value made only of whitespace trims to an empty string of length zero and is rejected rather than silently defaulted, because the caller clearly sent something. Upper and lower case digits are both accepted. The outline width computation and the outline style are unchanged, as is the no-fill call.

Some examples. A request without "color" draws the mark with 255, 40, 40, exactly as now. "#2080ff" gives 0x2080FF, which splits into red 32, green 128 and blue 255, and both colour calls receive those values. "12AB34" without the hash gives 18, 171, 52. "#12345" has five digits and "#12345g" contains a non-hex character. Both throw before the command group opens, so the previous marks stay in place and no undo entry appears. Under the present code every one of these requests would draw red, and the "color" field would simply be ignored.

The file header comment says the mark is a red outline rectangle, and that becomes false for coloured requests, so I reword it to say red is the default. A test should pin down four things. A showRect call without "color" still produces a mark. A call with "#2080ff" succeeds. A malformed colour throws the new message. A malformed colour also leaves the earlier mark untouched, which shows the check runs before DeleteMarks.

@@ -1,6 +1,7 @@
 /*
- * Marks a poster element's area in CorelDRAW with a red outline rectangle and selects it as one
- * undoable step, and saves base64 PNG results into the working folder under unique names. ShowRect
+ * Marks a poster element's area in CorelDRAW with an outline rectangle (red unless the request
+ * gives a "#RRGGBB" colour) and selects it as one undoable step, and saves base64 PNG results into
+ * the working folder under unique names. ShowRect
  * finds the poster by id, clears earlier marks, then draws on the poster's layer, or on the active
  * layer if that one is locked.
  */
@@ -24,6 +25,10 @@
             Dictionary<string, object> r = Json.Dict(p, "rect");
             double left = Json.Number(r, "left"), top = Json.Number(r, "top");
             double right = Json.Number(r, "right"), bottom = Json.Number(r, "bottom");
+            // Optional "#RRGGBB"; also checked before the command group opens.
+            int red, green, blue;
+            if (!MarkColor(Json.String(p, "color"), out red, out green, out blue))
+                throw new Exception("标记颜色无效，请使用 #RRGGBB 格式");
 
             d.BeginCommandGroup("图醒 · 查看元素范围");
             try
@@ -40,12 +45,30 @@
                 // Width scales with size but never drops below 0.5: 100+50 gives 0.375, so 0.5 is
                 // used. If this fails, only the colour is set.
                 try { mark.Outline.SetProperties(Math.Max(0.5, (right - left + bottom - top) / 400.0),
-                             app.OutlineStyles.Item(3), app.CreateRGBColor(255, 40, 40)); }
-                catch (Exception) { try { mark.Outline.Color.RGBAssign(255, 40, 40); } catch (Exception) { } }
+                             app.OutlineStyles.Item(3), app.CreateRGBColor(red, green, blue)); }
+                catch (Exception) { try { mark.Outline.Color.RGBAssign(red, green, blue); } catch (Exception) { } }
                 d.CreateSelection(mark);
                 return true;
             }
             finally { d.EndCommandGroup(); }
+        }
+
+        // Reads an optional "#RRGGBB" (the '#' may be left out). Null or empty gives the default
+        // red 255,40,40; anything that is not exactly six hex digits is rejected.
+        private static bool MarkColor(string text, out int red, out int green, out int blue)
+        {
+            red = 255; green = 40; blue = 40;
+            if (string.IsNullOrEmpty(text)) return true;
+            string hex = text.Trim();
+            if (hex.StartsWith("#")) hex = hex.Substring(1);
+            if (hex.Length != 6) return false;
+            foreach (char c in hex)
+                if ("0123456789abcdefABCDEF".IndexOf(c) < 0) return false;
+            int value = Convert.ToInt32(hex, 16);
+            red = (value >> 16) & 0xFF;
+            green = (value >> 8) & 0xFF;
+            blue = value & 0xFF;
+            return true;
         }
 
         // Writes the result image into the working folder and returns its file name.
